The notifications screen has no way to tell the user that something went wrong, and several failures break it instead.

A failure during the initial load escapes the fire-and-forget load and can bring the app down. A missing reply from "mark all as read" wipes the fetched list, so the next "mark as read" fails with a null reference. Marking without a connection, or before the load has finished, also fails. Errors from the service reach the view unhandled.

The view model should keep the data it already has and expose a readable description of the last failure. It should not throw from these paths.

The view model starts its load from the constructor through an async void wrapper, InitializeData, which simply awaits LoadData. Any exception thrown inside LoadData cannot be observed by the caller. The constructor has already returned, and an async void method rethrows on the synchronization context. Anything from the notification service, or a null App.CurrentUser or App.CurrentAccount, therefore becomes an unhandled exception rather than something the screen can show. The existing comment even says the load needs those two values set, but nothing checks them.

The two mark methods have their own gaps. MarkAllAsRead assigns the service reply straight into UserNotifications and then calls GenerateNotifications. GenerateNotifications ignores a null list, so the grid keeps its old rows, but UserNotifications is now null. MarkAsRead later runs UserNotifications.Where and fails with an ArgumentNullException. MarkAsRead also iterates the reply without checking it, and it touches UserNotifications and NotificationGridData even when the load never ran. That happens when there is no connection or before the load has completed. Neither mark method looks at the connection, although LoadData does. The views await both methods, probably from event handlers, so any exception surfaces there with nothing to catch it.

GenerateNotifications also dereferences userNotification.Notification for every entry. One entry without its nested Notification makes the whole list fail, even though the other rows are fine.

The fix I want is a single place where the view model describes its last failure. I am adding a public ErrorMessage string with a private setter, raised through the existing OnPropertyChanged with an explicit name, as MarkAsRead already does for the grid. A small SetErrorMessage helper sets the value and announces it. A page can then bind to it. Successful operations set it back to null, so a stale message does not linger after a retry works.

An alternative the code suggests is to let exceptions propagate and expect the view to catch them. That does not work for the load: it is started from the constructor and nobody awaits it. For the mark methods it would make the view responsible for knowing every failure mode of this class. Reporting through a property keeps the async void wrapper safe and gives both callers the same behaviour. The trade-off is that MarkAsRead and MarkAllAsRead no longer throw when the service fails. The view awaits them and gets a completed task either way, which is what it already assumes.

InitializeData gets a try/catch around the await. Any exception becomes the message "Notifications could not be loaded: " followed by the exception's message. LoadData keeps its silent return when there is no connection, because the class comment describes that. It now checks App.CurrentUser and App.CurrentAccount before using them. If either is null it throws an InvalidOperationException that names the missing precondition, and InitializeData turns that into the message. The fetched list goes into a local first. A null reply sets "The notification service returned no notifications." and leaves UserNotifications and the grid untouched. Only a real list replaces both.

For the mark methods I am adding a helper, CannotReachService, that takes the action wording. It reports either "Notifications cannot be marked as read without a connection." or "Notifications cannot be marked as read before a user has signed in." and returns true in those cases. Both methods return early when it does. I am deliberately not routing LoadData through it, because that would change its documented silent behaviour without a connection. The service calls in both methods are wrapped so that an exception becomes "Notifications could not be marked as read: " plus its message, and the method returns without touching local state.

MarkAllAsRead now keeps the reply in a local typed as List<UserNotification>, the type the existing assignment to UserNotifications already implies. A null reply sets "The notification service did not confirm which notifications were marked as read." and keeps the current list and grid. In MarkAsRead the reply is held as IEnumerable<UserNotification>, which accepts whatever the service returns today because the existing foreach treats it as a sequence of UserNotification. A null reply reports the same message.

If UserNotifications or NotificationGridData is null at that point, the service has recorded the change but there is nothing local to flag. The method clears the error and returns instead of failing. Both collections are only ever assigned together once a list is in hand, so checking either covers the case of a load that has not happened. The final OnPropertyChanged for the grid stays and is followed by clearing the error. The comment about unreturned ids staying unread remains true.

GenerateNotifications filters out entries whose Notification is null before building rows, and its comment says so. The UserNotifications list still holds those entries, so MarkAsRead can still flag them there. They simply have no row.

Take the first example: the load has produced three notifications, and MarkAllAsRead gets null from the service. Today UserNotifications becomes null, the grid still shows three rows, and a following MarkAsRead with a list holding "n1" throws ArgumentNullException at the Where call. With the new code UserNotifications keeps its three entries and ErrorMessage reads "The notification service did not confirm which notifications were marked as read.". A later MarkAsRead for "n1" whose reply contains "n1" flags that entry in both collections and clears ErrorMessage.

The second example: the page is built with a connection but App.CurrentUser still null. Today the load throws a NullReferenceException from an async void method. With the new code ErrorMessage becomes "Notifications could not be loaded: Notifications cannot be loaded before a user has signed in and an account has been selected." and the collections stay null.

Tests should pin these cases. A null reply from MarkAllAsRead must preserve UserNotifications. No connection must stop the mark methods from calling the service and must set the message. A service exception in either mark method must produce a completed task and a message, not a fault. An entry with a null Notification must yield no row while the others do. A successful operation after a failure must reset ErrorMessage to null. The class header comment also needs a sentence about ErrorMessage, and the summary on InitializeData must explain the catch.

@@ -3,7 +3,9 @@
  * display. Construction starts an unawaited load that does nothing without a connection. The
  * fetched UserNotification list is kept alongside the NotificationGridData rows built from it.
  * Marking all as read replaces both from the service's reply, while marking some as read flags
- * matching entries in both collections in place.
+ * matching entries in both collections in place. Failures to load or mark notifications are
+ * described in ErrorMessage, and the collections already shown are kept, instead of exceptions
+ * escaping the unawaited load or the collections being replaced by a missing reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         public ObservableCollection<NotificationGridData> NotificationGridData { get; set; }
 
+        /// <summary>
+        /// Describes the last failure to load or mark notifications, or is null after a success.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public NotificationViewModel()
         {
             _authService = DependencyService.Get<IAuthService>();
@@ -33,11 +40,45 @@
         }
 
         /// <summary>
-        /// The async void wrapper lets the constructor start the load without awaiting it.
+        /// The async void wrapper lets the constructor start the load without awaiting it, so any
+        /// failure is caught here and reported through ErrorMessage instead of being rethrown.
         /// </summary>
         private async void InitializeData()
         {
-            await LoadData();
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception exception)
+            {
+                SetErrorMessage("Notifications could not be loaded: " + exception.Message);
+            }
+        }
+
+        private void SetErrorMessage(string message)
+        {
+            ErrorMessage = message;
+            OnPropertyChanged(nameof(ErrorMessage));
+        }
+
+        /// <summary>
+        /// Reports why the service cannot be asked to change notifications right now.
+        /// </summary>
+        private bool CannotReachService(string action)
+        {
+            if (_authService.HasNoConnection())
+            {
+                SetErrorMessage("Notifications cannot be " + action + " without a connection.");
+                return true;
+            }
+
+            if (App.CurrentUser == null)
+            {
+                SetErrorMessage("Notifications cannot be " + action + " before a user has signed in.");
+                return true;
+            }
+
+            return false;
         }
 
         private async Task LoadData()
@@ -48,10 +89,23 @@
             }
 
             // Needs App.CurrentUser and App.CurrentAccount to be set before this view model is
-            // created.
-            UserNotifications = await _notificationService.GetUserNotifications(App.CurrentUser.Id, App.CurrentAccount.AccountId);
-
+            // created; say so instead of failing with a null reference.
+            if (App.CurrentUser == null || App.CurrentAccount == null)
+            {
+                throw new InvalidOperationException("Notifications cannot be loaded before a user has signed in and an account has been selected.");
+            }
+
+            var userNotifications = await _notificationService.GetUserNotifications(App.CurrentUser.Id, App.CurrentAccount.AccountId);
+
+            if (userNotifications == null)
+            {
+                SetErrorMessage("The notification service returned no notifications.");
+                return;
+            }
+
+            UserNotifications = userNotifications;
             GenerateNotifications(UserNotifications);
+            SetErrorMessage(null);
         }
 
         private void GenerateNotifications(List<UserNotification> userNotifications)
@@ -66,8 +120,11 @@
             NotificationGridData = new ObservableCollection<NotificationGridData>();
 
             // Each row flattens the nested Notification fields and converts the creation time to
-            // the device's local time.
-            foreach (NotificationGridData notification in userNotifications.Select(userNotification => new NotificationGridData
+            // the device's local time. Entries without Notification details get no row rather
+            // than failing the whole list.
+            foreach (NotificationGridData notification in userNotifications
+                .Where(userNotification => userNotification.Notification != null)
+                .Select(userNotification => new NotificationGridData
             {
                 NotificationId = userNotification.NotificationId,
                 Message = userNotification.Notification.Message,
@@ -84,15 +141,66 @@
 
         public async Task MarkAllAsRead()
         {
-            UserNotifications = await _notificationService.MarkAllNotificationsAsRead(App.CurrentUser.Id);
+            if (CannotReachService("marked as read"))
+            {
+                return;
+            }
+
+            List<UserNotification> userNotifications;
+            try
+            {
+                userNotifications = await _notificationService.MarkAllNotificationsAsRead(App.CurrentUser.Id);
+            }
+            catch (Exception exception)
+            {
+                SetErrorMessage("Notifications could not be marked as read: " + exception.Message);
+                return;
+            }
+
+            // A missing reply keeps the notifications already loaded, which MarkAsRead relies on.
+            if (userNotifications == null)
+            {
+                SetErrorMessage("The notification service did not confirm which notifications were marked as read.");
+                return;
+            }
+
+            UserNotifications = userNotifications;
             GenerateNotifications(UserNotifications);
+            SetErrorMessage(null);
         }
 
         public async Task MarkAsRead(List<string> notificationIds)
         {
+            if (CannotReachService("marked as read"))
+            {
+                return;
+            }
+
             // Only the entries the service returns are flagged, so any requested id missing from
             // its reply stays unread.
-            var readNotifications = await _notificationService.MarkNotificationAsRead(App.CurrentUser.Id, notificationIds);
+            IEnumerable<UserNotification> readNotifications;
+            try
+            {
+                readNotifications = await _notificationService.MarkNotificationAsRead(App.CurrentUser.Id, notificationIds);
+            }
+            catch (Exception exception)
+            {
+                SetErrorMessage("Notifications could not be marked as read: " + exception.Message);
+                return;
+            }
+
+            if (readNotifications == null)
+            {
+                SetErrorMessage("The notification service did not confirm which notifications were marked as read.");
+                return;
+            }
+
+            // Before the load has produced anything there is nothing to flag locally.
+            if (UserNotifications == null || NotificationGridData == null)
+            {
+                SetErrorMessage(null);
+                return;
+            }
 
             foreach (UserNotification readUserNotification in readNotifications)
             {
@@ -112,6 +220,7 @@
             // Rows were changed in place, so the grid property is announced by name so that
             // bindings re-read it.
             OnPropertyChanged(nameof(NotificationGridData));
+            SetErrorMessage(null);
         }
     }
 }
